Grouping and renaming items by name is too loose. FindItems and Renametems treat every object whose name starts with the given text as the same item. So grouping "Barrel" also swallows "Barrel2" or "BarrelStack", and renaming "Barrel" renames those as well. The only way around it is to avoid such names in the scene.

I want an opt-in stricter mode. An object should count as an item only if its name is the item name itself or one of Unity's numbered duplicates of it, such as "Barrel (1)". The holders created by FindItems should keep that mode. The current prefix behaviour must stay the default.

Both FindItems and Renametems decide what belongs to an item with the same test: the object's name must start with the given text (itemName[i] or item), and the object must carry a MeshRenderer. The file's own comment admits the consequence: "Barrel" also catches "Barrel2". In a level where item names share a stem, one grouping run pulls unrelated meshes into the wrong holder. After that, the holder's SetChildsTransform records them under the wrong group, and Renametems can overwrite their names. Prefix matching is convenient for a loose scene, but there is no way to ask for anything tighter.

What a maintainer usually wants is "this item and its copies". In Unity, duplicating an object named "Barrel" gives "Barrel (1)", "Barrel (2)" and so on. So the stricter rule I want is this: either the name equals the item name exactly, or it is the item name followed by a space, an opening bracket, one or more digits and a closing bracket. Anything else with the same stem, like "Barrel2" or "BarrelStack", is a different item.

I considered simply switching both methods to exact comparison. That would silently change the default behaviour every existing setup depends on, including the holder workflow where FindItems hands each holder the prefix. A plain equality check would also miss every "Barrel (1)" copy, which is the common case. I considered a regular expression, but the file does not use System.Text.RegularExpressions. A short hand-written check on the suffix is easy to read and needs no new import. So I add a public bool, exactMatch, which defaults to false, and one private helper that both methods call. With exactMatch off, the helper returns the same StartsWith result as today, so nothing changes for existing callers.

The holder objects matter too. FindItems gives each new holder its own CreateLevelNew, with parentObj pointing at the holder and item set to the name, so the group can be renamed on its own afterwards. If the holder did not inherit exactMatch, a later Renametems on it would fall back to prefix matching. Inside the holder that is mostly harmless, but it is inconsistent, so the holder copies the flag along with item_list, parentObj and item. The FindItems comment about StartsWith becomes false once matching depends on the flag, and so does the header's "by name prefix", so both get reworded.

For the suffix check, the name must start with the item name plus " (" and end with ")". The text between them must be non-empty and all digits. Both ends cannot overlap, because the last character of the prefix-plus-bracket is "(", not ")". So a name that passes both tests is at least three characters longer than the item name, and the Substring bounds are safe. "Barrel ()" fails on the empty number, "Barrel (a)" fails on the digit test, and "Barrel (1) old" fails the ")" ending. Matching stays case-sensitive, as it is today.

Take a parent whose children are "Barrel", "Barrel (1)", "Barrel2" and "BarrelStack", each with a MeshRenderer, and itemName set to just "Barrel". Today FindItems moves all four under the new "Barrel" holder. With exactMatch set, only "Barrel" and "Barrel (1)" move, and the other two stay where they were. The holder component then has exactMatch true as well. For Renametems with item "Barrel" and newName "Crate" on that same parent, today all four meshes become "Crate". In strict mode only the first two do. With the flag left false, both results are identical to today.

Other behaviour stays put. The MeshRenderer requirement still applies, so the holder itself (named after the item but without a renderer) is still never picked up. The empty-newName guard in Renametems still renames nothing. SetChildsTransform is untouched and still appends every direct child. The existing editor test never sets the flag, so its counts and its check on the holder's parentObj, item and item_list hold as before.

A test should pin down both modes on the same scene. With exactMatch false, "Barrel2" still lands in the holder. With it true, "Barrel2" and "BarrelStack" stay under the original parent, "Barrel (1)" moves, and the holder's component reports exactMatch true. A Renametems case should check that "Barrel (x)" and "Barrel ()" are left alone in strict mode.

@@ -2,7 +2,9 @@
  * Builds level data from scene objects. SetChildsTransform records each direct child of parentObj
  * as a ScriptableItem (world position, Euler rotation, lossy scale and name) in the shared
  * ParkingData asset, the list CreateInstance spawns from by name. FindItems gathers mesh objects
- * into new holder objects by name prefix, and Renametems renames the objects that match item.
+ * into new holder objects by name, and Renametems renames the objects that match item. Names match
+ * by prefix unless exactMatch is set, in which case only the name itself and Unity's numbered
+ * duplicates of it ("Barrel (1)") match.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public string[] itemName;
     public string item;
     public string newName;
+    // When false, any name starting with the item name matches. When true, only the exact name
+    // and its numbered duplicates such as "Barrel (1)" match, so "Barrel2" is left alone.
+    public bool exactMatch;
 
     public void SetChildsTransform()
     {
@@ -43,12 +48,13 @@
             obj_.GetComponent<CreateLevelNew>().item_list = item_list;
             obj_.GetComponent<CreateLevelNew>().parentObj = obj_;
             obj_.GetComponent<CreateLevelNew>().item = itemName[i];
+            obj_.GetComponent<CreateLevelNew>().exactMatch = exactMatch;
             Transform[] ts = parentObj.GetComponentsInChildren<Transform>();
             foreach (Transform t in ts)
             {
-                // StartsWith matches prefixes, so "Barrel" also catches "Barrel2"; objects without
-                // a MeshRenderer stay where they are.
-                if (t.gameObject.name.StartsWith(itemName[i]) && t.GetComponent<MeshRenderer>())
+                // Without exactMatch "Barrel" also catches "Barrel2"; with it only "Barrel" and
+                // "Barrel (1)" style copies move. Objects without a MeshRenderer stay where they are.
+                if (NameMatches(t.gameObject.name, itemName[i]) && t.GetComponent<MeshRenderer>())
                 {
                     t.gameObject.transform.parent = obj_.transform;
                 }
@@ -62,7 +68,7 @@
         foreach (Transform t in ts)
         {
             // An empty newName renames nothing.
-            if (t.gameObject.name.StartsWith(item) && t.GetComponent<MeshRenderer>() && newName.Length > 0)
+            if (NameMatches(t.gameObject.name, item) && t.GetComponent<MeshRenderer>() && newName.Length > 0)
             {
                 t.gameObject.name = newName;
 
@@ -70,4 +76,34 @@
         }
     }
 
+    private bool NameMatches(string objName, string prefix)
+    {
+        if (!exactMatch)
+        {
+            return objName.StartsWith(prefix);
+        }
+        if (objName == prefix)
+        {
+            return true;
+        }
+        // Unity names duplicates "Barrel (1)", "Barrel (2)" and so on; those count as the same item.
+        if (!objName.StartsWith(prefix + " (") || !objName.EndsWith(")"))
+        {
+            return false;
+        }
+        string number = objName.Substring(prefix.Length + 2, objName.Length - prefix.Length - 3);
+        if (number.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in number)
+        {
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
